The parts controller can only change which part is installed by loading a saved configuration. Nothing else can swap a part at runtime, and other systems have no way to learn that the installed part of a type changed. A shop or garage screen needs three things: list the alternatives for a type, install one of them, and react when the installed part changes, for example to repaint it. Saves, loading and existing lookups must behave exactly as they do now. Installing something that is not one of the car's parts should fail clearly.

Today the controller collects every Part under the car once, in Initialize. It records the ones whose game objects are active as installed. The only way to change an installed part is the private Install method. It deactivates every other part of the same type, activates the chosen one, and replaces the type's entry in _installed. Only SetConfig reaches Install, and it decodes a count byte followed by type and id pairs. So any runtime swap, say after a purchase, would have to build a byte array in the save format and feed it through SetConfig. That is awkward, and it ties gameplay code to the stored layout.

The second gap is notification. Other parts of the program hold on to installed parts. ColorController, for instance, paints whatever Active(partType) returns and reads its materials. When the installed part of a type changes, those systems have nothing to listen to. They would have to poll Active every frame or be told by whoever triggered the swap. A single event on the controller is the natural place for this, because every swap already goes through one method.

The third gap is discovery. There is GetPart by name and by id, and GetActive for the installed set. There is no way to ask which parts exist for a given type, which is the first thing a selection screen needs. The data is already in _parts, so a filtered view over it is enough.

I am making Install public rather than adding a separate method that wraps it. It already carries the right name and signature, and SetConfig calls it exactly that way. Keeping the call site untouched means loading keeps its current behaviour, including its InvalidOperationException from First when a saved type and id pair does not exist. Next to it I am adding an overload that takes a type and an id, because ids are what callers work with. PartPurchaser, for one, reads a part id byte from its own data. That overload uses FirstOrDefault and throws an ArgumentException naming the type and id when nothing matches. I keep that lookup separate from SetConfig's First on purpose, so the exception a bad save produces stays the same.

A public Install needs one check that the private one never did. The part passed in must be one of this car's parts. Otherwise a caller could hand in a part from another car. The foreach would then deactivate all of this car's parts of that type, and _installed would end up holding a foreign object. So the method first calls Initialize and then verifies that _parts contains the part, throwing an ArgumentException for part if it does not. A null argument fails the same membership test. It therefore gets the same clear exception instead of a NullReferenceException on part.Type.

The event is an Action<Part, Part> named PartChanged, carrying the previously installed part and the newly installed one. The previous part is taken from Active(part.Type) before anything changes, and it can be null if no part of that type was active at creation. I raise the event only when the previous part differs from the new one. Reinstalling the same part is then silent.

I considered returning early when the part is already installed. I keep the full body running instead. The existing RemoveAll followed by Add has two effects: it moves the part to the end of _installed, and it drops any second installed part of the same type that Initialize may have picked up. GetConfig writes _installed in list order, so skipping those steps would change what is saved. The SetActive loop also stays unconditional, exactly as now.

Take a car with two parts of some type T, ids 0 and 1, where id 0 is active at creation. Today the only way to switch to id 1 from outside is SetConfig with the bytes 1, T, 1. After the change, Install(T, 1) deactivates part 0 and activates part 1. _installed then holds part 1 for T, and PartChanged fires with part 0 and part 1. Calling Install(T, 1) a second time reapplies the same active states and fires nothing. Install(T, 7) throws an ArgumentException whose message names T and 7, and nothing on the car changes. Loading a save holding 1, T, 0 after that swaps back and raises PartChanged with part 1 and part 0, because SetConfig goes through the same Install.

Loading firing the event is deliberate. A loaded configuration is a real change of installed parts, and listeners such as painting code want to know about it. If SetConfig runs during Awake of the same object before anyone subscribes, the null-conditional invoke simply does nothing. GetParts(type) calls Initialize and returns _parts filtered by type. It includes both the installed part and the inactive alternatives, which is what a selection list needs. Active, GetActive, GetPart, Installed and GetConfig are untouched. The byte format and SetEnableConfig stay as they are.

Beyond the code, the class summary needs a sentence saying parts can be swapped with Install and that PartChanged reports it. The SetConfig summary should mention that loading raises the event for each part it actually replaces. Both new public members get short summaries in the file's existing doc comment style. Action and ArgumentException need a using for System.

A test should pin down several things. Install of a non-installed alternative flips the active flags and fires the event exactly once with the right pair. Reinstalling the installed part fires nothing. A foreign or null part throws an ArgumentException and leaves _installed unchanged. The type and id overload rejects unknown ids. GetConfig after a swap round-trips through SetConfig on a fresh car. GetParts returns every part of the type regardless of its active state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,12 +7,19 @@
 /// <summary>
 /// The car's parts (Part components in its children) and the installed one of each type. At
 /// creation the installed parts are the active ones; they are kept in a list because merging the
-/// car deactivates the part objects.
+/// car deactivates the part objects. Parts can be swapped at runtime with Install, which raises
+/// PartChanged whenever the installed part of a type changes.
 /// </summary>
 public class PartsController : TuningSingelton<PartsController>, ITuning
 {
     private Part[] _parts;
     private readonly List<Part> _installed = new List<Part>();
+
+    /// <summary>
+    /// Raised after the installed part of a type changes, with the part that was installed before
+    /// (null if there was none) and the part installed now.
+    /// </summary>
+    public event Action<Part, Part> PartChanged;
 
     private void Awake()
     {
@@ -38,6 +46,15 @@
         return _installed.FirstOrDefault(p => p.Type == type);
     }
 
+    /// <summary>
+    /// Every part of the given type that the car has, installed or not.
+    /// </summary>
+    public IEnumerable<Part> GetParts(PartType type)
+    {
+        Initialize();
+        return _parts.Where(p => p.Type == type);
+    }
+
     public Part GetPart(string name)
     {
         Initialize();
@@ -56,18 +73,41 @@
         return _installed.Contains(part);
     }
 
-    private void Install(Part part)
+    /// <summary>
+    /// Installs the part, deactivating the other parts of its type. The part must be one of this
+    /// car's parts.
+    /// </summary>
+    public void Install(Part part)
     {
+        Initialize();
+        if (!_parts.Contains(part))
+            throw new ArgumentException("The part does not belong to this car", nameof(part));
+        var previous = Active(part.Type);
         foreach (var other in _parts.Where(p => p.Type == part.Type))
             other.gameObject.SetActive(other == part);
         _installed.RemoveAll(p => p.Type == part.Type);
         _installed.Add(part);
+        if (previous != part)
+            PartChanged?.Invoke(previous, part);
+    }
+
+    /// <summary>
+    /// Installs the part of the given type with the given id.
+    /// </summary>
+    public void Install(PartType type, byte id)
+    {
+        Initialize();
+        var part = _parts.FirstOrDefault(p => p.Type == type && p.ID == id);
+        if (part == null)
+            throw new ArgumentException("The car has no " + type + " part with id " + id, nameof(id));
+        Install(part);
     }
 
     public void SetEnableConfig(byte saveVersion, byte[] data) => SetConfig(saveVersion, data);
 
     /// <summary>
-    /// A count byte, then a type byte and a part id byte per installed part.
+    /// A count byte, then a type byte and a part id byte per installed part. Each listed part that
+    /// replaces the installed one of its type raises PartChanged.
     /// </summary>
     public void SetConfig(byte saveVersion, byte[] data)
     {
